TextChangedBehavior runs its command on every accepted change while the text box has focus, so typing one longer identifier produces a string of commands, each with an old text only one keystroke back. A handler that wants to treat the rename as one step cannot.

Please add an opt-in mode that reports once, when the text box loses focus, with the final text and the text from when editing began. Unchanged text, or text the model has not taken on, should report nothing. If the model is swapped mid-edit, the old text must come from the new model; the unfinished edit of the previous one goes unreported. The default stays per change.

TextBoxTextChanged is the only place that runs the command. It returns early when the text box is not focused, and otherwise executes TextChangedCommand as soon as the old and new text are both non-null and the new text equals the UserId of a MeasurementModelBase. Nothing there knows when an edit starts or ends, so each keystroke that reaches the model counts as a complete change.

Take a focused box that holds "M1" and a user who types "2" and then "3", with the model following each keystroke. The present lines execute twice, first with "M12" and "M1", then with "M123" and "M12". No call carries the pair that describes the rename, "M123" and "M1". In the new mode neither keystroke executes anything, and losing focus gives a single call with "M123" as Item2 and "M1" as Item3. With the option left at false, the two calls remain as they are.

One alternative is to let the XAML author delay the text binding until focus is lost. That does not help: the behavior watches Text itself, so by the time the model catches up there is no further text change to react to, and the UserId comparison has already failed for each keystroke. A timer would only guess at the end of an edit. Focus is the natural boundary, since the existing check already uses IsFocused to tell typing from pushed updates, and GotFocus and LostFocus follow that same logical focus. It also means that switching to another window does not end the edit.

I want both modes to share the rules about when the command may run, so I move the condition and the execution into one instance method that takes the new and old text. TextBoxTextChanged passes its values on unless the option is set. The casts to string are safe because the property is registered as a string. The null checks, the UserId comparison, the CanExecute call with null and the tuple order all stay the same. The LostFocus handler adds only one test of its own, that the text differs from where it started, because leaving an untouched box would otherwise satisfy every other condition.

The starting text is recorded on GotFocus whether or not the option is set, which keeps that handler trivial. If somebody turns the option on in the middle of an edit, changes already reported one by one are covered again by the final call. I accept that, since the option is probably set once in XAML. The recorded text is cleared on LostFocus and on detaching, and a missing starting text falls into the existing null rule, so a behavior attached to an already focused box stays silent until it has a start to compare with.

The subtle case is a model swap while the box keeps focus. If the box starts on a model with "A1" and is then pointed at one whose UserId is "B7", a naive version would report "B7" with old text "A1" on leaving, a rename that never happened. GraphicPrimitiveModelChanged is an empty callback today, so I use it to restart from the new model's UserId. Leaving then compares "B7" with "B7" and reports nothing, while typing "B78" first reports "B78" and "B7". An edit of the previous model that was still open is dropped. If the new model's UserId is a null string, there is no start and nothing is reported until focus returns.

The order of events on leaving matters too. The UserId comparison runs inside the LostFocus handler, so a text binding that writes to the model only on lost focus must have run by then. I expect bindings used with this behavior to update on each change, because the per-change mode needs that as well, but it still has to be checked where the option gets enabled. Text the model refuses in the end is not reported, even if an intermediate value was accepted.

Tests should pin down the two-call sequence by default, the single "M123" and "M1" call with the option on, silence for an untouched box and for a final text that differs from UserId, and the swap to "B7". One more should detach the behavior and confirm that focus changes no longer execute anything, since OnDetaching now has handlers to remove.

@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// When true, the command is executed once on losing focus, with the text from when editing
+        /// began as the old text, instead of on every change. The default is false.
+        /// </summary>
+        public bool ExecuteOnLostFocus
+        {
+            get { return (bool)GetValue(ExecuteOnLostFocusProperty); }
+            set { SetValue(ExecuteOnLostFocusProperty, value); }
+        }
+
+        /// <summary>
         /// Text of the associated text box.
         /// </summary>
         public string TextBoxText
@@ -47,6 +57,11 @@
             DependencyProperty.RegisterAttached("TextChangedCommand", typeof(Command<Tuple<GraphicPrimitiveModelBase, string,string>>), typeof(TextChangedBehavior));
 
 
+        public static readonly DependencyProperty ExecuteOnLostFocusProperty =
+            DependencyProperty.RegisterAttached("ExecuteOnLostFocus", typeof(bool), typeof(TextChangedBehavior),
+                new FrameworkPropertyMetadata(false));
+
+
         public static readonly DependencyProperty TextBoxTextProperty =
             DependencyProperty.RegisterAttached("TextBoxText", typeof (string), typeof (TextChangedBehavior),
                 new FrameworkPropertyMetadata(default(string), TextBoxTextChanged));
@@ -58,6 +73,10 @@
 
         private static void GraphicPrimitiveModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // An edit in progress starts over from the new model, so that the text of the previous
+            // model is never reported as its old text.
+            var model = e.NewValue as MeasurementModelBase;
+            ((TextChangedBehavior)d)._textOnFocus = model != null ? Convert.ToString(model.UserId) : null;
             
         }
 
@@ -69,22 +88,27 @@
             var behavior = (TextChangedBehavior)d;
             // Changes made while the text box lacks focus, such as updates pushed from the model,
             // never raise the command.
-            if (!behavior.AssociatedObject.IsFocused)
+            if (!behavior.AssociatedObject.IsFocused || behavior.ExecuteOnLostFocus)
             {
                 return;
             }
-            var model = behavior.GraphicPrimitiveModel as MeasurementModelBase;
+            behavior.ExecuteCommand(e.NewValue as string, e.OldValue as string);
+        }
+
+        private void ExecuteCommand(string newText, string oldText)
+        {
+            var model = GraphicPrimitiveModel as MeasurementModelBase;
             // The command fires only for a MeasurementModelBase when both old and new text are
             // non-null and the new text equals the model's UserId.
-            if (e.NewValue != null && e.OldValue!=null && model != null && e.NewValue.Equals(model.UserId))
+            if (newText != null && oldText != null && model != null && newText.Equals(model.UserId))
             {
-                var command = behavior.TextChangedCommand;
+                var command = TextChangedCommand;
                 // CanExecute is asked with null rather than with the tuple that Execute receives.
                 if (command != null && command.CanExecute(null))
                 {
                     // Tuple order is model, new text, old text, so handlers read Item2 as new and
                     // Item3 as old.
-                    command.Execute(new Tuple<GraphicPrimitiveModelBase, string, string>(behavior.GraphicPrimitiveModel, e.NewValue.ToString(),e.OldValue.ToString()));
+                    command.Execute(new Tuple<GraphicPrimitiveModelBase, string, string>(GraphicPrimitiveModel, newText, oldText));
                 }
             }
         }
@@ -113,6 +137,9 @@
                     };
 
             BindingOperations.SetBinding(this, TextBoxTextProperty, b);
+
+            AssociatedObject.GotFocus += AssociatedObjectGotFocus;
+            AssociatedObject.LostFocus += AssociatedObjectLostFocus;
 		}
         
 		/// <summary>
@@ -121,6 +148,27 @@
 		/// <remarks>Override this to unhook functionality from the AssociatedObject.</remarks>
         protected override void OnDetaching()
 		{
+            AssociatedObject.GotFocus -= AssociatedObjectGotFocus;
+            AssociatedObject.LostFocus -= AssociatedObjectLostFocus;
+            _textOnFocus = null;
+        }
+
+        // Text from when the current edit began, or null when there is none.
+        private string _textOnFocus;
+
+        private void AssociatedObjectGotFocus(object sender, RoutedEventArgs e)
+        {
+            _textOnFocus = AssociatedObject.Text;
+        }
+
+        private void AssociatedObjectLostFocus(object sender, RoutedEventArgs e)
+        {
+            var oldText = _textOnFocus;
+            _textOnFocus = null;
+            if (ExecuteOnLostFocus && AssociatedObject.Text != oldText)
+            {
+                ExecuteCommand(AssociatedObject.Text, oldText);
+            }
         }
 		#endregion
     }
